When a device status reply is too short for its layout, the parsing constructor of DeviceStatusRecord returns quietly and the record holds nothing but table defaults. Callers then read a revision, a product id or alert bits that the device never sent, and cannot tell. We want a record to say whether its reply was cut short, how many bytes arrived and how many its layout needs, so connection code can report or retry sensibly. Parsing results, defaults and the absence of an exception on short replies must stay as they are.

The parsing constructor calls Initialize, looks at a marker byte to choose one of two minimum lengths, and returns if the array is shorter than the chosen one. The existing comment there says it plainly: the record comes back with defaults only, and nothing tells the caller that the reply was too short. That is the gap I want to close.

It matters because callers use the record straight away. The connect code builds a DeviceStatusRecord from the bytes, formats MajorRev and MinorRev, and copies AStatus and UStatus onto the device object. The file block code takes ProductID from its record in the same manner. After a short reply those are table defaults that look like device data.

The cause is that the constructor knows two numbers, the length it got and the length it wanted, and discards both after the comparison. Each branch does its own comparison and its own return, so the limit never leaves the branch. A caller cannot easily rebuild the answer either, since it would have to repeat the marker test and know which table entries hold the limits.

I therefore keep the two numbers on the record. The marker test only selects requiredLength, replyLength takes the array length, and a single check decides whether to return. ReplyLength and RequiredLength expose the numbers, and IsTruncated compares them. Because the constructor itself returns on IsTruncated, the answer a caller reads and the decision the parser takes cannot drift apart.

Throwing on a short reply would be the blunt alternative. I reject it because today's callers get a usable object, and an exception from the constructor would turn a quiet case into a failure for every one of them. Inferring truncation from Firmware still holding its default is no better: that default is an ordinary byte, Firmware can be set by anyone after parsing, and a device could probably report the same value.

A lone boolean would be smaller, but the two lengths are what make a message or a retry decision useful. A reply one byte short and a reply that stops right after the marker are different situations, and the flag alone hides that. Deriving the flag from the lengths also avoids a third piece of state that could disagree with them.

For an example, suppose the marker byte selects a limit of 40 and the reply has 25 bytes. Under the present lines the constructor returns and the caller holds a record identical to one made by the parameterless constructor. Under the new lines it returns at the same point with the same defaults, but ReplyLength is 25, RequiredLength is 40 and IsTruncated is true. With exactly 40 bytes the comparison is 40 < 40, which is false, so parsing goes on as it does now and IsTruncated is false. The strict less-than is the same operator both branches use today, so the boundary does not move.

A record built without any reply needs a defined answer too. Its two lengths stay at 0, and 0 < 0 is false, so IsTruncated is false. I think that is right, as no reply was cut short. It does mean that a false value alone does not prove that fields came from a device; a ReplyLength of 0 separates that case, because a parsed reply has to contain at least the marker byte. The comments on the new members spell this out.

The marker byte is still indexed before any length is compared, so a null array or one too short to reach that byte fails with an exception exactly as before. I leave that alone on purpose: without the marker the parser does not know which limit applies, so there is no honest RequiredLength to give. Softening that failure would be a separate decision about behaviour.

The new properties have no setters, unlike Firmware and the other status properties. They describe the input the record was built from, and overwriting them later would make no sense. That makes several comments untrue, namely the ones claiming that every property is a plain get and set, or that every property starts from a table default, so the file header, the class summary and the summary on Initialize have to be reworded. Initialize itself needs no new statement, since an int field begins at 0.

One use deserves care: the transfer code compares a reply length with Marshal.SizeOf(typeof(DeviceStatusRecord)), so I have to ask whether two more int fields disturb it. The class is declared without a StructLayout attribute, which gives it automatic layout, and Marshal.SizeOf refuses such a type with an ArgumentException whatever fields it has. The outcome of that call is therefore the same before and after, although that comparison probably deserves its own look some day.

Tests should cover both marker branches, each with a reply one byte under its limit and one exactly at it. The short ones should show IsTruncated true, the right two lengths and every status property equal to that of a default record; the exact ones should show IsTruncated false and Firmware taken from the array. A further case should pin the parameterless constructor at 0, 0 and false, and one should change Firmware after a short reply to confirm that the answer does not move. Whether the connect and file block code should then refuse a truncated record is a follow-up in those places.

@@ -1,9 +1,10 @@
 /*
  * Holds a device's status fields and fills them by parsing a raw byte array whose layout depends
- * on the firmware byte in it. Both constructors first call Initialize, so every property starts
- * from a table-supplied default. The parsing constructor then checks the array length against a
- * limit picked by a marker byte and returns early, keeping the defaults, if the array is too
- * short. Otherwise it reads Firmware and the revision bytes, then runs firmware-range tests in a
+ * on the firmware byte in it. Both constructors first call Initialize, so every status property
+ * starts from a table-supplied default. The parsing constructor then records the array length and
+ * a limit picked by a marker byte, and returns early, keeping the defaults, if the array is too
+ * short; IsTruncated reports that case to callers. Otherwise it reads Firmware and the revision
+ * bytes, then runs firmware-range tests in a
  * fixed order, each copying a group of fields out of the array; later groups can overwrite fields
  * set by earlier ones.
  */
@@ -12,8 +13,9 @@
 namespace Calibration
 {
 	/// <summary>
-	/// Plain mutable holder: every property is a direct get/set over its backing field with no
-	/// validation, so callers can change any value after parsing.
+	/// Plain mutable holder: every status property is a direct get/set over its backing field with
+	/// no validation, so callers can change any value after parsing. Only ReplyLength,
+	/// RequiredLength and IsTruncated are read-only, because they describe the parsed input.
 	/// </summary>
 	internal sealed class DeviceStatusRecord
 	{
@@ -56,6 +58,12 @@
 		/// </summary>
 		private byte[] pcbaSerial;
 		private byte[] labelSerial;
+		/// <summary>
+		/// Only the parsing constructor assigns the two lengths; they stay 0 in a record that was
+		/// built without a reply.
+		/// </summary>
+		private int replyLength;
+		private int requiredLength;
 
 		/// <summary>
 		/// Produces a record holding only the table defaults set by Initialize.
@@ -78,15 +86,17 @@
 			// equals the table value, another applies otherwise.
 			if (data[ConstantTable.GetInt32(10112)] == ConstantTable.GetInt32(10116))
 			{
-				if ((int)ArrayHelper.GetLength(data) < ConstantTable.GetInt32(10120))
-				{
-					// Returns with defaults only; nothing tells the caller that the reply was too
-					// short.
-					return;
-				}
-			}
-			else if ((int)ArrayHelper.GetLength(data) < ConstantTable.GetInt32(10124))
-			{
+				requiredLength = ConstantTable.GetInt32(10120);
+			}
+			else
+			{
+				requiredLength = ConstantTable.GetInt32(10124);
+			}
+			replyLength = (int)ArrayHelper.GetLength(data);
+			if (IsTruncated)
+			{
+				// Returns with defaults only; the caller can tell from IsTruncated and the two
+				// recorded lengths that the reply was too short.
 				return;
 			}
 			// Firmware must be assigned before the range tests below, because every test reads
@@ -170,6 +180,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes in the reply this record was built from, or 0 if there was no reply.
+		/// </summary>
+		internal int ReplyLength
+		{
+			get
+			{
+				return replyLength;
+			}
+		}
+
+		/// <summary>
+		/// Minimum number of bytes for the layout picked by the marker byte, or 0 if there was no
+		/// reply.
+		/// </summary>
+		internal int RequiredLength
+		{
+			get
+			{
+				return requiredLength;
+			}
+		}
+
+		/// <summary>
+		/// True when the reply was too short to parse, so the constructor left every status
+		/// property at its table default. False for a record built without a reply.
+		/// </summary>
+		internal bool IsTruncated
+		{
+			get
+			{
+				return replyLength < requiredLength;
+			}
+		}
+
 		internal byte Firmware
 		{
 			get
@@ -495,7 +540,8 @@
 		}
 
 		/// <summary>
-		/// Sets every property from table entries; both constructors call it before any parsing,
+		/// Sets every status property from table entries and leaves the two reply lengths alone;
+		/// both constructors call it before any parsing,
 		/// and the serial arrays come from ByteArrayFactory.Create with table-supplied sizes.
 		/// </summary>
 		private void Initialize()
